The trash section contradicts itself about what the trash holds. When a finished scan finds only items that take no space, the menu label is blank as if the trash were empty, yet rescan is refused because items exist. The label should then show the zero size. An unfinished scan with no size yet should stay unlabelled, and a scan ending mid-check must not make a filled trash look empty. Likewise, an unsupported details type lists no items, but toggling all through it still changes the real check marks. Toggle-all and the all-checked query should refuse such types, answer false and log the error.

The section has to answer two basic questions: is there anything in the trash, and which list is a request about. At present each member answers them for itself, and the answers do not match. The menu label looks only at TotalSize, the rescan offer looks at TotalCount and at whether the scan is completed, and of the three item operations only the listing looks at the details type.

Take the label first. GetLabelImpl builds the text from TotalSize and returns it only when that size is nonzero. The comment says an empty trash shows no label, but the condition does not test for an empty trash; it tests for a weightless one. Empty files and probably empty folders are ordinary things to find in a trash, and they can add to the count without adding to the size.

Consider a finished scan that finds three empty files, so TotalSize is 0 and TotalCount is 3. Under the present lines the label is an empty string, while hasTrashes is true and IsRescanAllowed returns false. The menu says there is nothing here, and the rescan rule says there is something to clean. With the new lines the contents read as Filled, the label is whatever the converter produces for a size of zero, and rescan is still refused. Both now tell the user to go and clean.

I want the zero size rather than an item count as the label. A count would need wording and plural forms, probably in several languages, and the menu would then mix two kinds of figure. The converter already turns zero into text today, only to have it thrown away, so no new resource is needed.

The simplest fix would be to test TotalCount beside TotalSize in the label, but that goes wrong during a scan. If the figures fill in as the scan runs, which is probable, the first few empty files would make a zero size flash up in the menu before the real size arrives. So a zero size should only be shown once the scan is finished. That condition is the same pair of facts the rescan rule already combines, which is why I prefer one shared reading to a second copy of the logic.

That reading has three outcomes: Unknown while no scan is finished, Empty when a finished scan found nothing, and Filled when it found something. Rescan is allowed exactly for Empty, which is the same condition as today's finished scan with a zero count. The label is blank when the size is zero and the reading is not Filled. A nonzero size is always shown, as now, including during a scan.

I keep size out of the three-way reading on purpose. If the model ever reports a size with a count of zero after a finished scan, today's code shows the label and allows a rescan. Folding size into Filled would quietly refuse that rescan. Keeping the two facts apart leaves that odd case with the same two answers it gets now.

The order of the reads matters too. IsRescanAllowed now takes the count first and asks whether the scan is completed afterwards. If the scan runs on another thread, as it probably does, it can finish between those two steps: the count is read as 0, the scan ends with 12 items, the completion check says true, and a rescan is offered over a filled trash. Asking about completion first closes that gap, because a count read after a finished scan is the final one. The worst case left is a momentary Unknown, which only withholds the rescan until the next query.

The same thinking applies inside the label. The contents are read before the size, so a Filled answer is paired with a size taken after the scan ended, not with a zero from halfway through. The size also goes into a local, because the present code reads TotalSize once for the text and again for the check, and those two reads could differ.

Now the details type. GetItemsAsyncImpl serves only JsDetailsType.Common; for anything else it logs an error and returns an empty array. ToggleAllItemsCheckStateAsyncImpl ignores the type, with a comment reasoning that the trash has only one list. That reasoning supports the opposite conclusion: if there is one list, a request naming a different one is not about it. With five items in the trash and an unsupported type, the page is told there are no items, yet a toggle with that same type goes through to ToggleTrashCheckStateAsync for the whole trash. Check marks presumably decide what the next cleanup deletes, so this should not happen by accident.

With the new lines that toggle returns a completed task holding false and never reaches the manager. The all-checked query does the same, since a list that shows nothing should not report the state of five items it does not show. For Common, all three operations go to the manager as they do now. I choose false over an exception because the listing already promises never to throw for a wrong type, and the three should behave alike. I have not confirmed how the page reads the toggle's boolean, but false is the natural answer when nothing has been changed.

The type test and its log line belong in one helper, so the three operations cannot drift apart again. The message keeps its present wording. The one side effect is that a page which repeatedly asks the all-checked question with a wrong type will now write an error each time. That is acceptable, because it points at a real mistake in the page and the listing already does the same.

Some things outside these lines still need checking. One is that the count goes back to zero together with the size after a cleanup; if only the size were reset, the label would show a zero size where it is blank today. The rescan rule already depends on the count being reset, so this is probably fine. The other is that no page passes a type other than Common to toggle-all and relies on it working. The switcher is built from the application and its trash service, and the view model is created from the switcher; neither has to change for this.

Tests should pin the label and the rescan answer together for each state: an unfinished scan with nothing counted, an unfinished scan with a count but no size, a finished scan with nothing, a finished scan with three empty files, and a finished scan with a real size. Only the fourth changes its label, and only the third allows a rescan. For the node manager, an unsupported type should give an empty list, a false toggle that leaves every check mark alone and a false all-checked answer, while Common should still reach the manager in all three cases.

@@ -49,12 +49,19 @@
 		/// <returns>Returns the label.</returns>
 		public override string GetLabelImpl(MCJsMenuItemStatus status)
 		{
-			TrashCleanupModel trashInfo = this.Service.TrashInfo;
-
-			// The text is built even for a zero size but is only returned when the size is
-			// nonzero, so an empty trash shows no label.
-			var label = MeasurementUnitConverter.ConvertSizeToString(trashInfo.TotalSize);
-			return trashInfo.TotalSize != 0L ? label : string.Empty;
+			// The contents are read before the size, so a filled trash is always paired with the
+			// size of the finished scan and not with one taken halfway through it.
+			TrashContents contents = this.ReadContents();
+			var size = this.Service.TrashInfo.TotalSize;
+
+			// Items that take no space, such as empty files, still wait to be cleaned. They get
+			// the zero size as the label; an empty or not yet scanned trash shows no label.
+			if (size == 0L && contents != TrashContents.Filled)
+			{
+				return string.Empty;
+			}
+
+			return MeasurementUnitConverter.ConvertSizeToString(size);
 		}
 
 		/// <summary>
@@ -64,12 +71,9 @@
 		/// <returns>Returns true if the rescan is allowed, false otherwise.</returns>
 		public override bool IsRescanAllowed(MCJsViewModel vm)
 		{
-			TrashCleanupService service = this.Service;
 			// Rescan is offered only after a finished scan that found nothing; with any trash
 			// found the user is expected to clean instead.
-			bool hasTrashes = service.TrashInfo.TotalCount != 0;
-
-			return PluginServiceHelper.IsScanCompleted(service) && !hasTrashes;
+			return this.ReadContents() == TrashContents.Empty;
 		}
 
 		/// <summary>
@@ -131,6 +135,31 @@
 		}
 
 		/// <summary>
+		/// Reads what is known about the contents of the trash.
+		/// </summary>
+		/// <returns>Returns the contents of the trash.</returns>
+		/// <remarks>
+		/// Both the label and the rescan offer rest on this answer, so they cannot disagree
+		/// about whether there is anything to clean.
+		/// </remarks>
+		private TrashContents ReadContents()
+		{
+			TrashCleanupService service = this.Service;
+
+			// The scan state is read before the count. The other way round, a scan that ends
+			// between the two reads would pair an early count with a finished scan, and a
+			// filled trash would look empty.
+			if (!PluginServiceHelper.IsScanCompleted(service))
+			{
+				return TrashContents.Unknown;
+			}
+
+			return service.TrashInfo.TotalCount != 0
+				? TrashContents.Filled
+				: TrashContents.Empty;
+		}
+
+		/// <summary>
 		/// The intro page comes before the main page in this list.
 		/// </summary>
 		private static readonly ViewModelType[] s_viewModelTypes = new[]
@@ -138,6 +167,30 @@
 			ViewModelType.TrashIntro,
 			ViewModelType.TrashMain,
 		};
+
+		/// <summary>
+		/// Represents what is known about the contents of the trash.
+		/// </summary>
+		/// <remarks>
+		/// The size plays no part here, because a trash can hold items that take no space.
+		/// </remarks>
+		private enum TrashContents
+		{
+			/// <summary>
+			/// No scan is finished, so nothing can be said about the contents.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// A finished scan found no items.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// A finished scan found at least one item, whatever its size.
+			/// </summary>
+			Filled,
+		}
 	}
 
 	/// <summary>
@@ -172,12 +225,10 @@
 		/// <returns>Returns the items.</returns>
 		protected override Task<NodeHolder[]> GetItemsAsyncImpl(JsDetailsType type)
 		{
-			// Only the common details type is served; any other type is logged and answered with
-			// an empty array, so the caller never gets an exception or a null task.
-			if (type != JsDetailsType.Common)
-			{
-				GUILogger.Error(
-                    $"Unsupported details type. Type: {type}.");
+			// An unsupported type is answered with an empty array, so the caller never gets an
+			// exception or a null task.
+			if (!IsTrashListType(type))
+			{
 				return Task.FromResult(EmptyArray<NodeHolder>.Value);
 			}
 
@@ -188,10 +239,18 @@
 		/// Toggles the check state of all items asynchronously.
 		/// </summary>
 		/// <param name="type">The details type.</param>
-		/// <returns>Returns the task.</returns>
+		/// <returns>
+		/// Returns the task; its value is false if the details type is not supported.
+		/// </returns>
 		protected override Task<bool> ToggleAllItemsCheckStateAsyncImpl(JsDetailsType type)
 		{
-			// The details type is ignored here because the trash has one list only.
+			// A type that lists no items must not change the items of the trash list, because
+			// the user would not see which check marks have changed.
+			if (!IsTrashListType(type))
+			{
+				return Task.FromResult(false);
+			}
+
 			return this.Manager.ToggleTrashCheckStateAsync();
 		}
 
@@ -202,7 +261,35 @@
 		/// <returns>Returns the task with value; true if all items are checked, false otherwise.</returns>
 		protected override async Task<bool> AreAllItemsCheckedAsyncImpl(JsDetailsType type)
 		{
+			// A list that shows no items does not report the state of the trash list.
+			if (!IsTrashListType(type))
+			{
+				return false;
+			}
+
 			return await this.Manager.AreAllTrashesCheckedAsync();
+		}
+
+		/// <summary>
+		/// Determines whether the details type stands for the trash list and logs an error if
+		/// it does not.
+		/// </summary>
+		/// <param name="type">The details type.</param>
+		/// <returns>Returns true if the type stands for the trash list, false otherwise.</returns>
+		/// <remarks>
+		/// The trash has one list only, and it is served under the common details type. Every
+		/// operation on the items asks here first, so all of them accept the same types.
+		/// </remarks>
+		private static bool IsTrashListType(JsDetailsType type)
+		{
+			if (type == JsDetailsType.Common)
+			{
+				return true;
+			}
+
+			GUILogger.Error(
+				$"Unsupported details type. Type: {type}.");
+			return false;
 		}
 	}
 }
